Arc symbols can only be obtained today as two end points and a large-arc flag, so every user has to assemble the figure itself, and an area symbol cannot fill or outline an arc at all. An arc running from 0 to 400 gon gives two coinciding points and no large arc, which cannot be told apart from an empty one. We want ready-to-draw arcs as an open line, a chord or a pie slice, drawable with an area's own fill and outline. Whole turns must come out as complete ellipses, and zero sweeps or flat rectangles as nothing. Existing arc results stay unchanged.

What callers get for an arc today is CalcuArc, which hands the rectangle and the two azimuths to the shared m_sigArc and returns a start point, an end point and isLargeArc. That is raw material for a WPF arc segment, not a figure. Whoever wants to see something still has to pick the radii, choose the sweep direction, decide whether the figure closes and decide whether it is filled. The loading code in SigData already calls CalcuArc this way, so the signature and its results have to stay as they are.

The area side has the matching gap. SigArea.Draw passes m_brush, m_pen and a finished Geometry to DrawGeometry. It works well once a geometry exists, but nothing here turns a rectangle and two azimuths into one. An area symbol therefore has a fill and an outline ready and no direct way to apply them to a sector.

The more interesting weakness is the full circle. The flag is computed from the difference of two angles that have already been folded into one turn: ang is wrapped by 2 * Math.PI when negative, and isLargeArc is ang > Math.PI. Azimuths 0 and 400 both fold to the same angle of 100 gon, so the difference is zero, no wrap happens and the flag is false. The information that the caller asked for a whole turn is gone by then.

With a rectangle at the origin, 20 wide and 20 high, the centre is (10, 10) and both half-axes are 10. Going from 0 to 400 gon gives (10, 0) for both points, with isLargeArc false. Going from 0 to 0 gives exactly the same three values. An arc segment between two identical points draws nothing in WPF, so a complete circle disappears, and no inspection of the outputs can tell the two requests apart.

The fix for that is to measure the sweep on the azimuths before they are folded. Sweep takes the end minus the start and adds one turn only if the result is negative. For 0 and 400 it gives 400, for 0 and 0 it gives 0, and for 300 and 100 it gives 200, which is the clockwise way through north. I put the size of the turn in a constant, m_turn, because both Sweep and the test for a complete ellipse need the same number.

I considered making Arc itself report a whole turn by setting isLargeArc to true. That would change what CalcuArc returns today, and it would not even help, because a single segment between coinciding points stays empty whatever the flag says. The outputs of Arc are simply too narrow to express a full ellipse. A separate method that returns a Geometry can express it, and it leaves the present outputs alone.

So Build sits next to Arc in SigArc and calls it for the points and the flag, so that the arc of a partial turn agrees with what CalcuArc reports. When the sweep reaches m_turn, it computes the point half a turn away with ArcPoint and draws two half arcs, out to ptHalf and back to ptStart. In the example that is from (10, 0) to (10, 20) and back to (10, 0), apart from rounding. Splitting at the start azimuth rather than using an EllipseGeometry keeps the outline beginning where the symbol says it begins, which matters for a dashed pen.

For a partial arc the three shapes differ in where the figure starts and whether it closes. A pie starts at the centre, goes to ptStart, follows the arc to ptEnd and closes back to the centre. A chord starts at ptStart and closes straight from ptEnd. An open arc has neither a closing line nor a filled interior. The last point needs care, because WPF fills an unclosed figure as if it were closed, so isFilled has to be false for Open and not merely left to the closing flag.

Taking 0 to 300 gon on the same rectangle, the present lines give (10, 0) and (0, 10), with an angle difference of minus a quarter turn that wraps to three quarters, so isLargeArc is true. Build keeps those values: the sweep is 300, which is below m_turn, and a Pie runs from (10, 10) to (10, 0), clockwise through the right and bottom sides to (0, 10), and closes. The direction is SweepDirection.Clockwise because azimuths grow clockwise on the screen.

Two inputs produce no figure. A sweep of zero means start and end are the same, and a rectangle without width or height has a zero half-axis, which can drive the radius calculation into a division of zero by zero. Both return Geometry.Empty, which a DrawingContext accepts and draws as nothing. A start of 400 with an end of 0 also has a sweep of zero, since going clockwise from north to north covers no distance; I state this in the comment on Sweep so that nobody has to guess.

For a whole turn the shape choice matters less. A pie of 400 gon should not show a radius line, and a chord of 400 gon has no chord, so both become the same closed, filled ellipse. An open one is the same outline without a fill. I close the figure in all three cases, because a complete ellipse has no ends where line caps would make sense.

On the outside, SigBase gets CreateArc, which goes through m_sigArc just like CalcuArc, and SigArea gets DrawArc, which hands the result to its existing Draw. That way a missing brush or pen behaves as it does for any other geometry. Build reads m_a, m_b and the centre straight after Arc has set them, so it depends on the shared instance in the same way as CalcuArc, and I extend the opening remark about that sharing to cover both. The returned geometry is frozen and holds no reference to the instance, so a later call cannot alter it.

Callers that use CalcuArc need no change, since neither Arc nor CalcuArc gets a different body. SigData probably could replace its own figure building with CreateArc and gain whole circles from it, but I have not settled whether its pen handling and closing rules match, so that has to be checked separately. Until then, symbols drawn from those points look as they do now.

Tests should pin down Sweep for 0 and 400, 0 and 0, 300 and 100, and 400 and 0. For geometry, a whole turn on the 20 by 20 rectangle should have bounds of about the full rectangle in every shape, while equal azimuths and a zero-width rectangle should be empty. A pie from 0 to 100 should contain a point just up and right of the centre, the chord should not contain it, and the open arc should contain nothing in its fill. One more check should compare CalcuArc for 0 to 400 and 0 to 300 with the values above, to guard the results existing callers rely on.

@@ -3,8 +3,9 @@
  * elliptical arc end points from azimuths in gon. The stream is a run of fixed-size fields with
  * optional blocks tagged by a single ASCII byte. Readers peek that byte and call BackStep when the
  * tag is absent, so the stream must be seekable and the read order must match the layout exactly.
- * SigArea.Init relies on SigBase.ReadColor and ReadPen. CalcuArc goes through one shared SigArc
- * instance whose fields Arc overwrites on every call.
+ * SigArea.Init relies on SigBase.ReadColor and ReadPen. CalcuArc and CreateArc go through one
+ * shared SigArc instance whose fields Arc overwrites on every call; the geometry that CreateArc
+ * returns is frozen and independent of that instance.
  */
 using System;
 using System.Windows.Media;
@@ -62,6 +63,34 @@
         {
             dc.DrawGeometry(m_brush, m_pen, geom);
         }
+
+        /// <summary>
+        /// Draws the arc inscribed in rt, clockwise from azimuth angStart to angEnd in gon, with
+        /// the fill and outline of this area. An open arc only gets the outline.
+        /// </summary>
+        public void DrawArc(DrawingContext dc, System.Windows.Rect rt, double angStart, double angEnd, SigArcShape shape)
+        {
+            Draw(dc, SigBase.CreateArc(rt, angStart, angEnd, shape));
+        }
+    }
+
+    /// <summary>
+    /// How the two ends of an arc are joined when it becomes a figure.
+    /// </summary>
+    public enum SigArcShape
+    {
+        /// <summary>
+        /// Only the curve itself, never filled.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The ends are joined by a straight line.
+        /// </summary>
+        Chord,
+        /// <summary>
+        /// Both ends are joined to the centre of the ellipse.
+        /// </summary>
+        Pie
     }
 
     public class SigArc
@@ -74,6 +103,10 @@
         /// Converts gon, 400 per full circle, to radians, e.g. 100 gon becomes π/2.
         /// </summary>
         private double m_gon = Math.PI / 200.0f;
+        /// <summary>
+        /// One full turn in gon.
+        /// </summary>
+        private const double m_turn = 400;
 
         public SigArc()
         {
@@ -103,6 +136,21 @@
                 angle += 400;
 
             return angle;
+        }
+
+        /// <summary>
+        /// Clockwise distance in gon from one azimuth to another, e.g. 300 to 100 gives 200.
+        /// AzimuthToAngle maps 0 and 400 to the same angle, so a full turn can only be recognised
+        /// here: 0 to 400 gives 400, while 0 to 0 and 400 to 0 give 0.
+        /// </summary>
+        public double Sweep(double angStart, double angEnd)
+        {
+            double sweep = angEnd - angStart;
+
+            if (sweep < 0)
+                sweep += m_turn;
+
+            return sweep;
         }
 
         /// <summary>
@@ -140,6 +188,56 @@
                 ang += 2 * Math.PI;
 
             isLargeArc = (ang > Math.PI);
+        }
+
+        /// <summary>
+        /// Builds a frozen geometry for the arc inscribed in rt, clockwise from azimuth angStart to
+        /// angEnd in gon. A full turn gives the complete ellipse for every shape; a sweep of 0 or a
+        /// rectangle without width or height gives an empty geometry.
+        /// </summary>
+        public Geometry Build(System.Windows.Rect rt, double angStart, double angEnd, SigArcShape shape)
+        {
+            double sweep = Sweep(angStart, angEnd);
+
+            if (sweep <= 0 || rt.Width <= 0 || rt.Height <= 0)
+                return Geometry.Empty;
+
+            System.Windows.Point ptStart;
+            System.Windows.Point ptEnd;
+            bool isLargeArc;
+            Arc(rt, angStart, angEnd, out ptStart, out ptEnd, out isLargeArc);
+
+            System.Windows.Size radius = new System.Windows.Size(m_a, m_b);
+            // WPF would fill an open figure as if it were closed, so the fill is switched off too.
+            bool isFilled = (shape != SigArcShape.Open);
+            StreamGeometry geom = new StreamGeometry();
+
+            using (StreamGeometryContext ctx = geom.Open())
+            {
+                if (sweep >= m_turn)
+                {
+                    // Both ends coincide and one segment would draw nothing, hence two halves.
+                    System.Windows.Point ptHalf = ArcPoint(AzimuthToAngle(angStart) * m_gon + Math.PI);
+                    ctx.BeginFigure(ptStart, isFilled, true);
+                    ctx.ArcTo(ptHalf, radius, 0, false, SweepDirection.Clockwise, true, false);
+                    ctx.ArcTo(ptStart, radius, 0, false, SweepDirection.Clockwise, true, false);
+                }
+                else if (shape == SigArcShape.Pie)
+                {
+                    ctx.BeginFigure(new System.Windows.Point(m_x0, m_y0), isFilled, true);
+                    ctx.LineTo(ptStart, true, false);
+                    ctx.ArcTo(ptEnd, radius, 0, isLargeArc, SweepDirection.Clockwise, true, false);
+                }
+                else
+                {
+                    // A chord is closed and filled, an open arc is neither.
+                    ctx.BeginFigure(ptStart, isFilled, isFilled);
+                    ctx.ArcTo(ptEnd, radius, 0, isLargeArc, SweepDirection.Clockwise, true, false);
+                }
+            }
+
+            geom.Freeze();
+            return geom;
         }
     }
     
@@ -326,5 +424,14 @@
         {
             m_sigArc.Arc(rt, angStart, angEnd, out ptStart, out ptEnd, out isLargeArc);
         }
+
+        /// <summary>
+        /// Same azimuths as CalcuArc, but returns a geometry ready to draw. Unlike the end points
+        /// of CalcuArc it tells a full turn, 0 to 400 gon, from an empty arc.
+        /// </summary>
+        public static Geometry CreateArc(System.Windows.Rect rt, double angStart, double angEnd, SigArcShape shape)
+        {
+            return m_sigArc.Build(rt, angStart, angEnd, shape);
+        }
     }
 }
